On the order-creation screen, an existing position's stop-loss and take-profit prices go stale when the position itself changes. The contexts hold protection as pips from entry, but a position update only passes the notification on. If the entry price or side moves, for example after a volume increase or a reversal, subscribers are told to refresh and then read prices worked out from the old entry. Both prices should match the position's current side, digits and entry price whenever an update is announced. A disabled stop loss must still show no price, and the trailing, guaranteed and trigger settings should keep following their context only.

StopLoss and TakeProfit on this prototype are cached values. The stop-loss price comes from asking the context for GetPrice with TradeSide, Symbol.DigitsInfo and EntryPrice, so it has two kinds of input: the settings in the context, and three facts that belong to the wrapped position. The cache is refreshed for the first kind only. OnPositionUpdated does nothing but call RaiseUpdated, and its comment says outright that the cached values keep whatever the last context event produced.

That is a bug rather than a harmless delay, because the update is still announced. A subscriber hears that the position has changed, re-reads it, and gets the new entry price next to a stop loss derived from the previous one. Nothing repairs the mismatch until somebody happens to touch a context, at which point the price jumps for a reason unrelated to what the user just did.

Take a buy position entered at 1.1000 with an enabled stop loss of 20 pips. Assuming GetPrice measures a buy stop downwards from entry, the cached StopLoss is 1.0980. The position is then increased and its average entry becomes 1.1010. Under the present lines OnPositionUpdated raises the notification and StopLoss still reads 1.0980, which is 30 pips from the new entry while the context says 20. With a recomputation before the notification, the same update yields 1.0990, and the price and the pips agree again.

A change of side is worse. Suppose the same position is reversed into a sell with entry 1.1010. Today StopLoss stays at 1.0980, below the entry of a sell, where a stop loss makes no sense. Recomputed with the new side, 20 pips gives 1.1030. Whether a position object can flip its side in place depends on the account type, which I would still check, but passing the current TradeSide covers it at no extra cost.

The remedy is to recompute both prices in OnPositionUpdated before RaiseUpdated runs. The order matters: if the notification went first, subscribers would read the old figures and hear nothing further. I keep the pips fixed and let the price move, not the other way round. The contexts are what the user edits, and any later context event already derives the price from the pips and the current entry, so this gives the same answer that such an event would give, only in time.

I could call UpdateStopLoss as it stands from the position handler, but it also rewrites IsStopLossTrailing, IsGuaranteedStopLoss and StopLossTriggerMethod. Those three come from the context alone and have nothing to do with the position. I prefer to split the price out into its own small method, which UpdateStopLoss calls and the position handler calls too. The flags then still change only through UpdateStopLoss, and there is one single place that decides what the stop-loss price is.

Another route is to drop the cache and compute the prices in the property getters. That would fix staleness as well, but it changes when the values move: a reader could then see a new price before any notification, and every read would go to the context. Recomputing only when side or entry differ from remembered values is also possible, but the digits are an input too and would have to be remembered with them. A plain recomputation is easier to trust, and it is probably a cheap conversion.

The disabled case needs care. UpdateStopLoss currently sets StopLoss to null when the context is not enabled, and the price method has to carry that rule with it; otherwise a position update could bring back a price for a stop loss that is switched off. With a disabled context, an entry moving from 1.1000 to 1.1010 leaves StopLoss null before and after. Take-profit has no such check, and its comment leaves the disabled result to the context's GetPrice. I leave that rule alone, so a position update follows it just as a context event does.

Callers see one difference: the two prices may now change on a position update. The number of notifications does not, since the handler still raises once per update. The factory that builds this prototype from a position and two contexts needs no change. Several comments do, because they say that a position update leaves the cached values alone or that only context events refresh them, and that stops being true.

A test should build the prototype over a fake position and contexts, change the entry price, raise the position's Updated, and read StopLoss and TakeProfit from inside the subscriber, which pins the order as well as the values. Further cases should flip the side, repeat the update with the stop loss disabled and expect null, and confirm that the three stop-loss flags are the same before and after a position update. Counting notifications would guard against raising twice.

@@ -2,7 +2,9 @@
  * Wraps an existing position so the order-creation screen can show it with stop-loss and
  * take-profit values taken from two editing contexts rather than from the position itself. Most
  * properties read straight through to the wrapped position. StopLoss, TakeProfit and the stop-loss
- * flags are cached and recomputed whenever a context raises a change event. Each position update
+ * flags are cached and recomputed whenever a context raises a change event. The two prices are
+ * also recomputed on every position update, since the contexts hold distances in pips and the
+ * prices they stand for move with the position's side and entry price. Each position update
  * or context change ends in RaiseUpdated, which fires both the plain Updated event and the
  * listener-based UpdatedEvent. The constructor subscribes to the position and both contexts, and
  * Dispose detaches those handlers.
@@ -81,12 +83,18 @@
         public ISymbol Symbol => _position.Symbol;
 
         /// <summary>
-        /// These are cached from the contexts, not read from the position, and change only in
-        /// UpdateTakeProfit and UpdateStopLoss.
+        /// These are cached, not read from the position's own protection. The contexts supply the
+        /// pips, and the position supplies the side, digits and entry price that turn them into
+        /// prices, so a change on either side refreshes them. They change only in
+        /// UpdateTakeProfit and UpdateStopLossPrice.
         /// </summary>
         public decimal? TakeProfit { get; private set; }
         public decimal? StopLoss { get; private set; }
 
+        /// <summary>
+        /// The stop-loss flags depend on the context alone and change only in UpdateStopLoss; a
+        /// position update leaves them as they are.
+        /// </summary>
         public bool IsStopLossTrailing { get; private set; }
         public OrderTriggerMethod? StopLossTriggerMethod { get; private set; }
         public bool IsGuaranteedStopLoss { get; private set; }
@@ -134,23 +142,27 @@
         }
 
         /// <summary>
-        /// Only forwards the notification; the cached stop-loss and take-profit values are not
-        /// recomputed here and keep whatever the last context event produced.
+        /// The entry price or side may have moved, for example after a volume increase or a
+        /// reversal, so the same pips can now mean other prices. Both prices are recomputed before
+        /// the notification, so that subscribers never read values derived from the old entry.
         /// </summary>
         private void OnPositionUpdated(IPosition position)
         {
-            RaiseUpdated();
-        }
-
-        private void OnTakeProfitValueChanged()
-        {
+            UpdateStopLossPrice();
             UpdateTakeProfit();
             RaiseUpdated();
         }
 
-        /// <summary>
-        /// Unlike UpdateStopLoss there is no IsEnabled check, so what a disabled take-profit yields
-        /// depends on the context's GetPrice.
+        private void OnTakeProfitValueChanged()
+        {
+            UpdateTakeProfit();
+            RaiseUpdated();
+        }
+
+        /// <summary>
+        /// Unlike UpdateStopLossPrice there is no IsEnabled check, so what a disabled take-profit
+        /// yields depends on the context's GetPrice, on a position update as well as on a context
+        /// event.
         /// </summary>
         private void UpdateTakeProfit()
         {
@@ -164,21 +176,38 @@
         }
 
         /// <summary>
-        /// A disabled stop loss resets all four fields, so a trailing flag, guaranteed flag or
-        /// trigger method from an earlier enabled state does not linger.
+        /// Kept apart from UpdateStopLoss because only the price depends on the position, and it
+        /// has to follow position updates too. A disabled stop loss has no price, whatever the
+        /// position does.
+        /// </summary>
+        private void UpdateStopLossPrice()
+        {
+            if (!_stopLossContext.IsEnabled)
+            {
+                StopLoss = null;
+                return;
+            }
+
+            StopLoss = _stopLossContext.GetPrice(TradeSide, Symbol.DigitsInfo, EntryPrice);
+        }
+
+        /// <summary>
+        /// A disabled stop loss resets all four fields, the price through UpdateStopLossPrice and
+        /// the rest here, so a trailing flag, guaranteed flag or trigger method from an earlier
+        /// enabled state does not linger.
         /// </summary>
         private void UpdateStopLoss()
         {
+            UpdateStopLossPrice();
+
             if (!_stopLossContext.IsEnabled)
             {
                 IsStopLossTrailing = false;
                 IsGuaranteedStopLoss = false;
                 StopLossTriggerMethod = null;
-                StopLoss = null;
                 return;
             }
 
-            StopLoss = _stopLossContext.GetPrice(TradeSide, Symbol.DigitsInfo, EntryPrice);
             IsStopLossTrailing= _stopLossContext.IsTrailing;
             IsGuaranteedStopLoss = _stopLossContext.IsGuaranteed;
             StopLossTriggerMethod = _stopLossContext.TriggerMethod;
